Each read of AnalyticsService.Current builds a fresh service, and every Initialize call adds another settings subscription. Changing one setting then pushes the same values onto the Google Analytics tracker once per call. Current should return a single service, and repeated initialization should leave exactly one subscription.

The Current getter returns `_service ?? new AnalyticsService()`, but nothing ever assigns `_service`. Every read therefore creates a new object, so the "current" service is never the same one twice. Initialize then does `Analytics.PropertyChanged += Current_PropertyChanged` behind a null check that is always true. Each call adds one more delegate to the static settings' event. Because each delegate is bound to a different instance, nothing ever removes or merges them. The program reaches the service both through `AnalyticsService.Current` and through a DependencyService registration, so more than one initialization path is likely.

Suppose Initialize is called twice and then `AnalyticsService.Analytics.UserId = "user-7"` runs. Today the handler fires twice, and screen name, dispatch interval, dry run, user id and client id are each written to the shared tracker twice, which is ten writes instead of five. Every further Initialize call adds another round. After the fix the same sequence fires the handler once and performs five writes.

I want two things. First, Current should cache the instance it creates, so callers of the factory all share one service. Second, the subscription should be idempotent across all instances, not just the cached one. Adding a static "initialized" flag would work, but the handler already uses nothing from the instance: it only reads the sender and `Gai.SharedInstance`. If I make `Current_PropertyChanged` static, every delegate to it is equal whatever instance subscribed. An unsubscribe followed by a subscribe then always leaves exactly one handler, even when the DependencyService copy and Current both call Initialize. The redundant null check goes, since Analytics is a get-only property initialised once. The comments in the getter and in Initialize that describe the old duplication have to be rewritten.

Edge cases: the lazy assignment in Current is not locked, so a race on first access could build two instances. That is harmless, because they share no instance state and the static handler dedupes. The handler's behaviour is unchanged, and it is private, so making it static breaks no caller. A test should check that two reads of Current are the same reference. It should also check that calling Initialize several times and then changing a setting runs the handler only once.

@@ -40,10 +40,10 @@
 
         public static AnalyticsService Current
         {
-            // _service stays null in this class, so each read returns a new instance. The
-            // instances share state only through the static Analytics settings and
-            // Gai.SharedInstance.
-            get { return _service ?? new AnalyticsService(); }
+            // The first read creates the instance and keeps it in _service, so later reads
+            // return the same service. Instances made elsewhere still share state only through
+            // the static Analytics settings and Gai.SharedInstance.
+            get { return _service ?? (_service = new AnalyticsService()); }
         }
 
         /// <summary>
@@ -57,13 +57,14 @@
 
         public void Initialize()
         {
-            // Analytics is set once and is never null, so this always subscribes. Calling
-            // Initialize twice subscribes twice, and every change is then copied twice.
-            if (Analytics != null)
-                Analytics.PropertyChanged += Current_PropertyChanged;
+            // The handler is static, so every instance subscribes the same delegate. Removing it
+            // first keeps a single subscription however often, and from whichever instance,
+            // Initialize is called, and every change is copied onto the tracker once.
+            Analytics.PropertyChanged -= Current_PropertyChanged;
+            Analytics.PropertyChanged += Current_PropertyChanged;
         }
 
-        private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             AnalyticSettings settings = (AnalyticSettings)sender;
             // All five values are copied whichever property changed, since e.PropertyName is not
